The colour duel script repeats the same code for each player. Player one and player two each have their own copy of the reaction-average calculation, their own copies of the wrong-colour and false-start warnings, and their own copies of the panel show and hide calls. The end-of-match result text is also set by three near-identical pairs of lookups. Any change to how a penalty is shown, or to how the score is averaged, has to be made twice and kept in step by hand. Collapse this mirrored code so each rule exists once. Behaviour, scene object names, texts and scores must not change.

The script runs both players through the same rules, but every rule is written out twice with only the `p1`/`p2` prefix swapped. In Update, a correct pick sets the reflex time, stores it in the player's reflex array at slot `currentGame-1`, then sums the array in a loop and divides by `currentGame`. The p2 branch is the same code with different names. The wrong-colour branches each make five `GameObject.Find` calls to show the early panel, set "Wrong Colour!", and show the penalty text. The false-start branches make four. LoadLevel hides six objects one by one, re-shows four of them at match end, and then writes the result texts through three pairs of lookups.

The weakness is drift. If the wording or format of the penalty line changes, that string is built in four places. If the averaging rule changes, it has to be changed in two loops that already look slightly different. The p2 wrong-colour branch resets `p2_colour` after the UI work, while the p1 branch does it first. This is harmless now, but it is the kind of asymmetry that appears when copies are edited separately.

I plan four small private helpers and leave the public surface alone. `AverageReflex(float[] reflexArray, float reflex)` writes the reflex into slot `currentGame-1`, sums the array and returns the sum divided by `currentGame`. `ShowPenalty(string player, string message)` enables the player's early image, early text and penalty text, and writes the "ms penalty" line. `SetWarningVisible(string player, bool visible)` toggles the early image and early text. `SetResultText(string p1Text, string p2Text)` writes both end-of-match texts. Object names are built as `player + "_early"`, `player + "_earlyText"` and `player + "_earlyText_penalty"`, so the strings passed to `GameObject.Find` are character for character what they are today.

I considered going further. One option is to turn every `p1_*`/`p2_*` pair into arrays indexed by player, or to pass `ref` fields into a single "apply penalty" method. The first would rename public serialized fields that other code reads. Callers already read `selectedColour`, `gameEnd`, `p1_score` and `p2_score` directly, and the Inspector values would also break. Passing `ref` for score and failed flag would hide the state changes inside a helper with an awkward signature. So the score and flag updates stay inline and readable in each branch. Only the parts that are truly identical move out: the averaging arithmetic and the UI calls.

The one real difference between the two penalty cases is the heading text. The wrong-colour case writes "Wrong Colour!" into the early text. The false-start case does not touch it, so the panel shows whatever text it already holds. To keep that exactly, `ShowPenalty` only writes the message when it is not null, and the false-start branches pass null. I will say this in a comment beside the call, because a reader might otherwise "fix" it by passing a string, which would change what players see.

The averaging helper needs care. Today the loop runs `i` from 0 to `Length-1` and reassigns the score on every pass, so the final value is the full sum divided by `currentGame`. If the array were empty the loop would not run and the score would stay unchanged. That cannot happen without the preceding index write throwing first, because `p1_reflexArray[currentGame-1]` on an empty array is out of range. So a single assignment after the loop gives the same result in every case that reaches it. The assignments to `p1_reflex1`, `p1_colour` and `p1_correct` still happen before the helper runs, so the order of state changes is unchanged even on the throwing path.

An example checks this. In round 2, if slot 0 holds 0.4 and the new reflex is 0.5, the present loop sums 0.4 + 0.5 + zeros and divides by 2, giving 0.45. The helper writes 0.5 into slot 1, sums the same values and returns 0.9 / 2 = 0.45. The existing comment about empty slots adding nothing moves onto the helper, and the comment about slot 0 for round 1 moves with it, since both describe what the helper now does.

A second example covers the penalty text. With `penaltyAmount` at 0.75, the present branches write "750.00ms penalty" into `p1_earlyText_penalty`. `ShowPenalty("p1", …)` builds `(penaltyAmount*1000).ToString("F2")+"ms penalty"` from the same field and gets the same "750.00ms penalty". The score still gets `+= penaltyAmount` inline, so a wrong press in a fresh game still leaves `p1_score` at 0.75. The tests expect exactly that.

The order of UI calls inside each branch does not change. In the p1 wrong-colour path, the text write and the image enable keep the same order as before. All these calls only set component properties on separate objects within one frame, so the visible result is the same. In LoadLevel, the early panels and early texts are hidden through `SetWarningVisible` first, then the two penalty texts are hidden directly, as before. The end-of-match block re-enables only the early image and early text for both players, which is exactly what `SetWarningVisible(..., true)` does. The penalty texts stay hidden, matching the present lines.

The result texts keep their exact wording, including "You Loose!" and the tie message. The three comparisons stay as three independent `if` statements in the same order. The strict `>` and `<` plus the `==` still leave exactly one branch firing for ordinary scores. If a score ever became NaN, none would fire, as today.

Nothing that callers rely on changes. `LoadLevel` keeps its name, which matters because `Invoke("LoadLevel",1)` finds it by string. `P1`, `P2`, `Home` and `Retry` are untouched, and no public field is renamed or retyped. The helpers are private, so the scene's button bindings and the component added under the name "main06" see the same members. `Start` and the PlayerPrefs keys are not touched, so stored settings keep working.

For testing, the existing checks already cover a lot: a penalised player's score equals 0.75, a wrong press by p2 using `(selectedColour + 1) % 3` gives 0.75, and after a full match `gameEnd` is true and the lower score wins. I would add checks that the averaging matches the hand-computed mean over two correct rounds for both players. The penalty text should read "750.00ms penalty" for both a wrong colour and a false start. A false start should leave the early text's prior content alone, while a wrong colour should set "Wrong Colour!". Those checks cover the differences between the two call sites of the shared helper.

Indentation stays with tabs and spacing follows the file's `Method (args)` habit. The new helpers sit just before the player-choice methods and get short lowercase comments, matching the comment style already used above `LoadLevel` and `P1`.

@@ -119,67 +119,30 @@
 				p1_reflex1 = realTime - colourChangeTime;
 				p1_colour = 10;
 				p1_correct = true;
-
-				// currentGame starts at 1, its value in the Inspector, so round 1 goes into slot 0.
-				p1_reflexArray[currentGame-1] = p1_reflex1;
-				
-				float p1_reflexSum = 0;
-				
-				for (int i = 0; i <= p1_reflexArray.Length-1; i++) {
-					p1_reflexSum += p1_reflexArray [i];
-					// After the last pass, the score is the sum of every slot divided by the
-					// rounds so far. For example, slots of 0.4 and 0.5 in round 2 give 0.45 s, and
-					// empty slots add nothing.
-					p1_score = p1_reflexSum / (currentGame);
-				}
+				p1_score = AverageReflex (p1_reflexArray, p1_reflex1);
 			}
 			
 			if (p2_colour == selectedColour) {
 				p2_reflex1 = realTime - colourChangeTime;
 				p2_colour = 10;
 				p2_correct = true;
-
-				p2_reflexArray[currentGame-1] = p2_reflex1;
-				
-				float p2_reflexSum = 0;
-				
-				for (int i = 0; i <= p2_reflexArray.Length-1; i++) {
-					p2_reflexSum += p2_reflexArray [i];
-					p2_score = p2_reflexSum / (currentGame);
-				}
+				p2_score = AverageReflex (p2_reflexArray, p2_reflex1);
 			}
 
 			// This runs after the correct-pick check, which has already set a correct pick back to
 			// 10, so only a mismatched pick reaches this branch.
 			if (p1_colour != selectedColour && p1_colour != 10) {
 				p1_colour = 10;
-				
-				GameObject.Find ("p1_early").GetComponent<Image>().enabled = true;
-				GameObject.Find ("p1_earlyText").GetComponent<Text>().enabled = true;
-				GameObject.Find ("p1_earlyText").GetComponent<Text>().text = "Wrong Colour!";
-				GameObject.Find ("p1_earlyText_penalty").GetComponent<Text>().enabled = true;
-				// Example: a 0.75 s penalty is shown as "750.00ms penalty".
-				GameObject.Find ("p1_earlyText_penalty").GetComponent<Text>().text = ((penaltyAmount*1000).ToString("F2")+"ms penalty");
-
+				ShowPenalty ("p1", "Wrong Colour!");
 				p1_score += penaltyAmount;
 				p1_failed = true;
-				
-
 			}
 			
 			if (p2_colour != selectedColour && p2_colour != 10) {
-
-				GameObject.Find ("p2_early").GetComponent<Image>().enabled = true;
-				GameObject.Find ("p2_earlyText").GetComponent<Text>().enabled = true;
-				GameObject.Find ("p2_earlyText").GetComponent<Text>().text = "Wrong Colour!";
-				GameObject.Find ("p2_earlyText_penalty").GetComponent<Text>().enabled = true;
-				GameObject.Find ("p2_earlyText_penalty").GetComponent<Text>().text = ((penaltyAmount*1000).ToString("F2")+"ms penalty");
-
+				ShowPenalty ("p2", "Wrong Colour!");
 				p2_colour = 10;
 				p2_score += penaltyAmount;
 				p2_failed = true;
-
-
 			}
 			
 		}
@@ -189,24 +152,16 @@
 
 			// Before the colour appears, any pending pick counts as a false start, whatever colour
 			// was chosen.
+			// A null message leaves the warning text as it is; only the penalty line is written.
 			if (p1_colour != 10) {
-				GameObject.Find ("p1_early").GetComponent<Image>().enabled = true;
-				GameObject.Find ("p1_earlyText").GetComponent<Text>().enabled = true;
-				GameObject.Find ("p1_earlyText_penalty").GetComponent<Text>().enabled = true;
-				GameObject.Find ("p1_earlyText_penalty").GetComponent<Text>().text = ((penaltyAmount*1000).ToString("F2")+"ms penalty");
-
+				ShowPenalty ("p1", null);
 				p1_failed = true;
 				p1_colour = 10;
 				p1_score += penaltyAmount;
 			}
 
 			if (p2_colour != 10) {
-				GameObject.Find ("p2_early").GetComponent<Image>().enabled = true;
-				GameObject.Find ("p2_earlyText").GetComponent<Text>().enabled = true;
-				GameObject.Find ("p2_earlyText_penalty").GetComponent<Text>().enabled = true;
-				GameObject.Find ("p2_earlyText_penalty").GetComponent<Text>().text = ((penaltyAmount*1000).ToString("F2")+"ms penalty");
-
-
+				ShowPenalty ("p2", null);
 				p2_failed = true;
 				p2_score += penaltyAmount;
 				p2_colour = 10;
@@ -265,10 +220,8 @@
 
 		// Hides the warning panels left from the previous round. They are shown again below if the
 		// match has ended.
-		GameObject.Find ("p1_early").GetComponent<Image> ().enabled = false;
-		GameObject.Find ("p1_earlyText").GetComponent<Text> ().enabled = false;
-		GameObject.Find ("p2_early").GetComponent<Image> ().enabled = false;
-		GameObject.Find ("p2_earlyText").GetComponent<Text> ().enabled = false;
+		SetWarningVisible ("p1", false);
+		SetWarningVisible ("p2", false);
 		GameObject.Find ("p1_earlyText_penalty").GetComponent<Text>().enabled = false;
 		GameObject.Find ("p2_earlyText_penalty").GetComponent<Text>().enabled = false;
 
@@ -276,30 +229,63 @@
 		// Example: with 8 rounds, finishing round 8 makes currentGame 9. It is set back to 8, so
 		// the round text reads 8/8 and the array index currentGame-1 stays in range.
 		if (currentGame > maxGames) {
-			GameObject.Find ("p1_early").GetComponent<Image> ().enabled = true;
-			GameObject.Find ("p1_earlyText").GetComponent<Text> ().enabled = true;
-			GameObject.Find ("p2_early").GetComponent<Image> ().enabled = true;
-			GameObject.Find ("p2_earlyText").GetComponent<Text> ().enabled = true;
+			SetWarningVisible ("p1", true);
+			SetWarningVisible ("p2", true);
 			currentGame = maxGames;
 
 			// Scores are average reaction times, so the lower score wins: if P2's score is higher,
 			// P1's panel shows the win.
 			if (p2_score > p1_score) {
-				GameObject.Find ("p1_earlyText").GetComponent<Text> ().text = "You Win!";
-				GameObject.Find ("p2_earlyText").GetComponent<Text> ().text = "You Loose!";
+				SetResultText ("You Win!", "You Loose!");
 			}
 			if (p2_score < p1_score) {
-				GameObject.Find ("p1_earlyText").GetComponent<Text> ().text = "You Loose!";
-				GameObject.Find ("p2_earlyText").GetComponent<Text> ().text = "You Win!";
+				SetResultText ("You Loose!", "You Win!");
 			}
 			if (p1_score == p2_score) {
-				GameObject.Find ("p1_earlyText").GetComponent     <Text> ().text = "You Tied, play again to decide winner!";
-				GameObject.Find ("p2_earlyText").GetComponent <Text> ().text = "You Tied, play again to decide winner!";
+				SetResultText ("You Tied, play again to decide winner!", "You Tied, play again to decide winner!");
 			}
 			// gameEnd stops the colour from appearing again, so no further rounds are scored.
 			gameEnd = true;
 		}
 
+	}
+
+	//stores this round's reflex and returns the player's average score
+	private float AverageReflex(float[] reflexArray, float reflex){
+		// currentGame starts at 1, its value in the Inspector, so round 1 goes into slot 0.
+		reflexArray[currentGame-1] = reflex;
+
+		// The score is the sum of every slot divided by the rounds so far. For example, slots of
+		// 0.4 and 0.5 in round 2 give 0.45 s, and empty slots add nothing.
+		float reflexSum = 0;
+		for (int i = 0; i < reflexArray.Length; i++) {
+			reflexSum += reflexArray [i];
+		}
+		return reflexSum / (currentGame);
+	}
+
+	//shows a player's warning panel and penalty text, and sets the warning text unless message is null
+	private void ShowPenalty(string player, string message){
+		GameObject.Find (player + "_early").GetComponent<Image>().enabled = true;
+		GameObject.Find (player + "_earlyText").GetComponent<Text>().enabled = true;
+		if (message != null) {
+			GameObject.Find (player + "_earlyText").GetComponent<Text>().text = message;
+		}
+		GameObject.Find (player + "_earlyText_penalty").GetComponent<Text>().enabled = true;
+		// Example: a 0.75 s penalty is shown as "750.00ms penalty".
+		GameObject.Find (player + "_earlyText_penalty").GetComponent<Text>().text = ((penaltyAmount*1000).ToString("F2")+"ms penalty");
+	}
+
+	//shows or hides a player's warning panel and its text
+	private void SetWarningVisible(string player, bool visible){
+		GameObject.Find (player + "_early").GetComponent<Image> ().enabled = visible;
+		GameObject.Find (player + "_earlyText").GetComponent<Text> ().enabled = visible;
+	}
+
+	//writes the end of match result for both players
+	private void SetResultText(string p1Text, string p2Text){
+		GameObject.Find ("p1_earlyText").GetComponent<Text> ().text = p1Text;
+		GameObject.Find ("p2_earlyText").GetComponent<Text> ().text = p2Text;
 	}
 
 	//passes players choice
